An invoice list row gives the invoice number only as series and number run together, so a caller who needs either part has to guess where one ends. Make both parts separately readable, for COM clients too, and leave the combined value as it is.

The constructor builds InvoiceNumber as row.InvoiceNumber.Series + row.InvoiceNumber.Number, with no separator, and that concatenation is the only use these lines make of the two parts. Once the row is built, the boundary is gone. Series "AB" with number "12" gives "AB12", which a person can split by eye, but series "A1" with number "2" and series "A" with number "12" both give "A12". No parsing on the caller's side can tell those two apart.

The source row still has the parts separate at that point, so the right place to keep them is the constructor. Putting a separator into InvoiceNumber would be shorter, but it would change a value callers already hold: TaxServiceClient adds row.InvoiceNumber to a set while collecting rows, and clients may have stored or compared it. So I leave that assignment alone and add two string properties, InvoiceSeries and InvoiceNumberWithoutSeries. With the change, "AB" and "12" still give "AB12", plus "AB" and "12" on their own. The two "A12" rows become distinguishable as "A1" with "2" and "A" with "12".

A missing part needs care. The neighbouring BuyerName and BuyerTin turn null into an empty string, and the new properties should do the same. Prefixing each part with "" does that, and it also works if either part is not typed as a string in the service type, which I would otherwise have to check. A null series with number "12" gives "12" in InvoiceNumber today; it will now also give an empty InvoiceSeries and "12" for the number.

Position matters as well. The row is used from COM, and early-bound clients probably depend on member order, so I declare the new properties after SignedByBuyer rather than beside InvoiceNumber. Such clients still need a refreshed type library and a rebuild, even if they never use the new members, because the IID of an AutoDual class interface is generated from its members. A test should pin the two "A12" rows, the null series, and an unchanged InvoiceNumber in each case.

@@ -113,6 +113,18 @@
 		public DateTime InvalidationAcceptOrRejectDate { get; set; }
 		public Boolean SignedByBuyer { get; set; }
 
+		/// <summary>
+		/// The series part of InvoiceNumber alone, or an empty string when the source row has none.
+		/// This property and the next one are declared last so that the members above keep their
+		/// position in the COM class interface.
+		/// </summary>
+		public string InvoiceSeries { get; set; }
+
+		/// <summary>
+		/// The number part of InvoiceNumber alone, or an empty string when the source row has none.
+		/// </summary>
+		public string InvoiceNumberWithoutSeries { get; set; }
+
 		public InvoiceListRow()
 		{
 		}
@@ -130,6 +142,12 @@
 			// Series and number are joined with no separator, so series "AB" and number "12"
 			// become "AB12".
 			this.InvoiceNumber = row.InvoiceNumber.Series + row.InvoiceNumber.Number;
+			// The joined value can't be split reliably ("A1" + "2" and "A" + "12" look the same),
+			// so both parts are kept as well. Prefixing with "" turns a null part into an empty
+			// string.
+			this.InvoiceSeries = "" + row.InvoiceNumber.Series;
+			this.InvoiceNumberWithoutSeries = "" + row.InvoiceNumber.Number;
+
 			this.BuyerName = row.BuyerName == null ? "" : row.BuyerName;
 			this.BuyerTin = row.BuyerTin == null ? "" : row.BuyerTin;
 			this.SupplierName = row.SupplierName == null ? "" : row.SupplierName;
